Several prefabs come in numbered variants: walls, floor decals, doors, books and keyholes. Today each variant can only be reached through its own field, so code that holds a variant number has to spell out the mapping from number to field itself. We want to ask the builder source for a variant of each of these five families by its number. A number that the family does not have should be rejected with an error stating the valid range, while a variant left unassigned should still come back as null. Existing fields and inspector assignments must keep working unchanged.

The class is a plain holder of references. Its header says outright that it has no methods and only stores what the inspector assigns. That works well for pieces that exist once, such as Env_RubbleDust or Env_PlayerSpawnPoint, because the code that wants one simply names the field. It works less well for pieces that exist several times under a number, such as Prop_Door_1, Prop_Door_2 and Prop_Door_3. There the choice is naturally a value, and a field name cannot be a value.

So whoever holds a number today has to translate it by hand. Given the number 2 and the wish for a floor decal, the present fields offer nothing that accepts the 2; the caller has to write a branch that ends in Env_FloorDecal2. A level builder probably does this in more than one place, though that still has to be checked. Even with a single caller, the knowledge of which numbers exist belongs next to the fields, since it changes exactly when a field is added.

The families I can identify by a trailing number are walls, floor decals, doors, books and keyholes. Decals run from 1 to 5 and the other four run from 1 to 3. I want one lookup for each: GetWall, GetFloorDecal, GetDoor, GetBooks and GetKeyhole. Each takes the number as it stands in the field name, so counting starts at 1. Starting at 0 would look more like an array index, but it would make variant 1 mean the field ending in 2, and that is an easy mistake to build in.

The obvious alternative is to turn each family into an array field and index it. I reject that because Unity stores inspector assignments under the field name. Replacing Env_FloorDecal1 to Env_FloorDecal5 with one array would drop the references already saved in scenes or prefabs, and any code that reads the fields by name would stop compiling. Keeping the fields and adding arrays beside them would be worse still, as the same prefab would then have to be assigned twice and the two could disagree.

Another way is to build the field name as a string and fetch it by reflection. The names themselves argue against it: the decals are written Env_FloorDecal1 without an underscore before the number, while doors are written Prop_Door_1 with one. Each family would need its own prefix anyway, a typing slip would only show at run time, and a search for uses of a field would no longer find this one. A switch that names every field is a little longer, but the compiler checks all of it.

I also consider a single lookup that takes a family and a number. It would need a new type listing the families and a nested choice inside, and the call would say no more than GetDoor(2) already does. Five small methods read better at the call site, and each can state its own range in its summary.

For placement I put each method directly after the last field of its family instead of collecting them at the bottom. The lookup has to change whenever a variant is added, and somebody who adds a fourth door will be looking at Prop_Door_3 at that moment. A short comment under the Prefabs heading explains this arrangement. Methods between fields do not affect the inspector, which follows the order of the serialized fields, and that order stays as it is.

That comment should also settle one possible confusion. Env_Set_1_Wall_3 contains two numbers, and only the last one is the variant; the 1 in Env_Set_1 belongs to the set. GetWall therefore takes one argument. A parameter for the set would have a single legal value among these walls, so it would be a promise without content. Env_Set_1_Wall_Secret carries no variant number either, so it stays outside the lookup and keeps being read through its field. The summary on GetWall says so, because a reader could otherwise expect it to be number 4.

Next is the question of a number that does not exist. Returning null would be the quiet choice, but null already has a meaning here: a field left unassigned in the inspector is null. If GetFloorDecal(6) gave null as well, a wrong number and a forgotten assignment would look the same to the caller. I throw ArgumentOutOfRangeException instead, which carries the parameter name and the offending value, and I add a text that gives the valid range.

The five methods share that error, so I put its construction into one small private static method, UnknownVariant, which takes the family's name, the number and the highest number in the family. It returns the exception and leaves the throw to the caller. That way the default branch visibly ends in a throw and the compiler accepts that every path of the switch returns or throws. I write the exception type with its System prefix, so the file needs no further using line and the names from UnityEngine stay unambiguous.

Two inputs show the difference. With decal number 2, the present fields require the caller's own branch to arrive at Env_FloorDecal2; with the new method, GetFloorDecal(2) returns that same reference. With decal number 6, what happens today depends entirely on how the caller wrote its branch. Afterwards GetFloorDecal(6) throws, and the message contains "No floor decal prefab has this number. Use 1 to 5." The values 0 and -1 take the same default branch and give the same text.

An unassigned variant needs no special treatment. If Prop_Keyhole_3 is left empty in the inspector, GetKeyhole(3) hands back exactly what the field holds, just as reading the field does. Nothing is copied or remembered between calls, so a field reassigned at run time is reflected in the next lookup. The methods also create nothing: the result is the prefab reference, and instantiating it remains the caller's business.

The header comment has to follow, because its claim that the class has no methods becomes false. I reword it to say that numbered variants can be fetched by number, that nothing in the class creates or changes an object, and that an unassigned field comes back as null through the lookups too. Apart from that, the public surface only grows: every field keeps its name, type and position, so existing code and saved assignments are unaffected.

A test should put a distinct GameObject into every numbered field of a component and check that each number returns the object from the field with the same ending, since a swapped case is the one mistake the compiler cannot catch. It should also check 0 and the first number past the end for each family, which means 6 for decals and 4 for the rest, and expect ArgumentOutOfRangeException with the passed number as its actual value. A last check leaves one variant unassigned and expects null without an exception, which pins down the line between a missing assignment and a wrong number.

@@ -1,8 +1,9 @@
 /*
  * Holds public GameObject references that Unity serializes and assigns in the inspector. They
  * cover level root objects and the prefabs for environment pieces, props, decals, colliders,
- * spawners and the player spawn point. The class has no methods, so it only stores references. Any
- * field left unassigned in the inspector stays null.
+ * spawners and the player spawn point. Prefabs that come in numbered variants can also be fetched
+ * by number through the Get methods beside their fields. Nothing here creates or changes an object.
+ * Any field left unassigned in the inspector stays null, and the Get methods hand that null back.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		public GameObject Map_Root;
 	
 	// Prefabs
+	// A trailing number marks the variants of one piece. Each such family has a Get method right
+	// after its last numbered field, so a new variant needs a field and a case there. The 1 in
+	// Env_Set_1 belongs to the set and is not a variant.
 	public GameObject Env_Set_1_Collapse;
 	public GameObject Env_Set_1_Doorframe;
 	public GameObject Env_Set_1_Floor;
@@ -31,6 +35,19 @@
 	public GameObject Env_Set_1_Wall_1;
 	public GameObject Env_Set_1_Wall_2;
 	public GameObject Env_Set_1_Wall_3;
+
+	/// <summary>
+	/// Returns the wall with the given number, 1 to 3. The secret wall has no number.
+	/// </summary>
+	public GameObject GetWall(int variant) {
+		switch (variant) {
+			case 1: return Env_Set_1_Wall_1;
+			case 2: return Env_Set_1_Wall_2;
+			case 3: return Env_Set_1_Wall_3;
+			default: throw UnknownVariant("wall", variant, 3);
+		}
+	}
+
 	public GameObject Env_Set_1_Wall_Secret;
 	public GameObject Env_Set_1_Stairs_Down;
 	public GameObject Env_Set_1_Stairs_Up;
@@ -41,6 +58,21 @@
 	public GameObject Env_FloorDecal3;
 	public GameObject Env_FloorDecal4;
 	public GameObject Env_FloorDecal5;
+
+	/// <summary>
+	/// Returns the floor decal with the given number, 1 to 5.
+	/// </summary>
+	public GameObject GetFloorDecal(int variant) {
+		switch (variant) {
+			case 1: return Env_FloorDecal1;
+			case 2: return Env_FloorDecal2;
+			case 3: return Env_FloorDecal3;
+			case 4: return Env_FloorDecal4;
+			case 5: return Env_FloorDecal5;
+			default: throw UnknownVariant("floor decal", variant, 5);
+		}
+	}
+
 	public GameObject Env_RubbleDust;
 	/// <summary>
 	/// These are single prefabs, distinct from the Env_Occlusion_Areas_Root and
@@ -57,6 +89,19 @@
 	public GameObject Prop_Door_1;
 	public GameObject Prop_Door_2;
 	public GameObject Prop_Door_3;
+
+	/// <summary>
+	/// Returns the door with the given number, 1 to 3.
+	/// </summary>
+	public GameObject GetDoor(int variant) {
+		switch (variant) {
+			case 1: return Prop_Door_1;
+			case 2: return Prop_Door_2;
+			case 3: return Prop_Door_3;
+			default: throw UnknownVariant("door", variant, 3);
+		}
+	}
+
 	public GameObject Prop_Gate;
 	public GameObject Prop_Grate;
 	public GameObject Prop_Ladder;
@@ -75,6 +120,19 @@
 	public GameObject Prop_Books_1;
 	public GameObject Prop_Books_2;
 	public GameObject Prop_Books_3;
+
+	/// <summary>
+	/// Returns the books with the given number, 1 to 3.
+	/// </summary>
+	public GameObject GetBooks(int variant) {
+		switch (variant) {
+			case 1: return Prop_Books_1;
+			case 2: return Prop_Books_2;
+			case 3: return Prop_Books_3;
+			default: throw UnknownVariant("books", variant, 3);
+		}
+	}
+
 	public GameObject Prop_Bookshelf;
 	public GameObject Prop_Totem_Shelf;
 	public GameObject Prop_PushButton;
@@ -106,6 +164,18 @@
 	public GameObject Prop_Keyhole_3;
 
 	/// <summary>
+	/// Returns the keyhole with the given number, 1 to 3.
+	/// </summary>
+	public GameObject GetKeyhole(int variant) {
+		switch (variant) {
+			case 1: return Prop_Keyhole_1;
+			case 2: return Prop_Keyhole_2;
+			case 3: return Prop_Keyhole_3;
+			default: throw UnknownVariant("keyhole", variant, 3);
+		}
+	}
+
+	/// <summary>
 	/// Ladders, shafts and stairs each get a separate collider prefab, kept apart from their
 	/// Env_Set_1 and Prop_ visual prefabs.
 	/// </summary>
@@ -126,4 +196,13 @@
 
 	public GameObject Env_PlayerSpawnPoint;
 
+	/// <summary>
+	/// Builds the error for a number that no field of the family carries. A wrong number is kept
+	/// apart from an unassigned field, which the Get methods return as null.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException UnknownVariant(string family, int variant, int last) {
+		return new System.ArgumentOutOfRangeException("variant", variant,
+			"No " + family + " prefab has this number. Use 1 to " + last + ".");
+	}
+
 }
